An object written through a base-typed variable cannot be read back. Serializing uses the object's runtime type, so a derived object is written under its own root element. Deserializing always builds its serializer from the requested type alone, and it has no way to accept extra types. Asking for the base type then fails on the unexpected root. Deserialization should accept the same extra types that serialization accepts, and use them to read a document whose root belongs to a type derived from the requested one. Calls that pass no extra types should behave exactly as they do today.

The two public entry points are not symmetric. `SerializeXml` calls `GetSerializer(obj.GetType(), extraTypes)`, and its comment says a derived object held in a base-typed variable is written with its own members and root. `DeserializeXml<T>` calls `GetSerializer(typeof(T))` with no extra types, and its own comment says the incoming root must match T's mapping. A round trip through a base type therefore breaks.

Take `Animal` and `Dog : Animal`, with a `Dog` stored in an `Animal` variable and `Name` set to "Rex". Serializing it produces a root of `Dog` with a `Name` child. Calling `DeserializeXml<Animal>()` on that text asks the `Animal` serializer to read a `Dog` root. XmlSerializer rejects this with an InvalidOperationException saying the root was not expected. The catch block logs the exception and rethrows it. The caller has no parameter through which to say that `Dog` is a valid answer.

What I want is an optional `extraTypes` parameter on `DeserializeXml<T>`, the same shape as the one on `SerializeXml`. It does two jobs. First, it goes to the primary serializer, which is still built for `typeof(T)`. Members typed as a base class can then carry the extra types through xsi:type, the same way they do when writing. Second, when the document's root is not T's own, the method looks through the extra types for one that derives from T and whose serializer can deserialize that root. If it finds one, that serializer reads the document, and the result is cast to T as before. If none matches, the primary serializer still runs and throws the same "not expected" error as today, so the failure path does not change.

I could instead let T be the concrete type and leave the method alone. But callers that hold only the base type do not know the concrete type before they read. Another option is to try every extra type blindly and catch failures. That is slower, and it buries real errors. `XmlSerializer.CanDeserialize(XmlReader)` is the designed check for "does this serializer own this root", so I use it. I call `reader.MoveToContent()` first so that the reader sits on the root element. The move and the check happen only when extra types are given and the array is not empty. For every existing call the reader is untouched until `Deserialize`, so the exception types stay as they are now, including the wrapped error for malformed input. With extra types, malformed input now surfaces as an XmlException raised by `MoveToContent`. That is acceptable for a newly opted-in path.

The primary serializer is still fetched before the null-or-empty check, so an unserializable T still throws on empty input as it does today. Candidates come from `GetSerializer(extraType, extraTypes)`, so they are cached under their own keys like every other serializer. An extra type equal to T is assignable, but its serializer has the same key as the primary one and simply fails the check again, which is harmless. A null entry in the array already fails when the key is built in `GetSerializer`, before any of the new code runs, so I add no special handling for it. Candidates are tried in array order, and the first match wins.

With the new code, the `Dog` text above, read with `DeserializeXml<Animal>(new[] { typeof(Dog) })`, returns a `Dog` instance typed as `Animal` with `Name` equal to "Rex". The same text read without extra types still throws, as before. Text whose root is `Animal` is read by the primary serializer whether or not extra types are given.

Tests should cover four things. A derived object should round-trip through the base type when the derived type is passed. The same input without extra types should still throw InvalidOperationException. An extra type that does not derive from T should be ignored even if it owns the root, which again gives the original error. A plain T document read with extra types should still deserialize normally.

I also need to document the new parameter, and to rewrite the comment above the primary `GetSerializer` call. That comment says no extra types are used, which stops being true.

@@ -125,14 +125,16 @@
         /// </summary>
         /// <typeparam name="T">Type of object</typeparam>
         /// <param name="xml">Xml string</param>
+        /// <param name="extraTypes">Extra Types; those deriving from T may also own the root element</param>
         /// <returns>Instance of T</returns>
-        public static T DeserializeXml<T>(this string xml) where T : class
+        public static T DeserializeXml<T>(this string xml, Type[] extraTypes = null) where T : class
         {
             try
             {
-                // Uses typeof(T) with no extra types, so the incoming root element must match T's
-                // own mapping.
-                XmlSerializer serializer = GetSerializer(typeof(T));
+                // Starts from typeof(T) with the given extra types. The incoming root element must
+                // match T's own mapping, unless one of the extra types derives from T and owns that
+                // root, as happens when SerializeXml wrote a derived object under its own root.
+                XmlSerializer serializer = GetSerializer(typeof(T), extraTypes);
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.DtdProcessing = DtdProcessing.Parse;
@@ -147,6 +149,31 @@
                     {
                         using (XmlReader reader = XmlReader.Create(sr, settings))
                         {
+                            if (extraTypes != null && extraTypes.Length > 0)
+                            {
+                                // Positions the reader on the root element so that each
+                                // serializer can check whether it knows that root.
+                                reader.MoveToContent();
+
+                                if (!serializer.CanDeserialize(reader))
+                                {
+                                    // The first extra type that derives from T and owns the root
+                                    // wins. With no match, T's serializer reports the error below.
+                                    foreach (Type extraType in extraTypes)
+                                    {
+                                        if (!typeof(T).IsAssignableFrom(extraType))
+                                            continue;
+
+                                        XmlSerializer candidate = GetSerializer(extraType, extraTypes);
+                                        if (candidate.CanDeserialize(reader))
+                                        {
+                                            serializer = candidate;
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+
                             return (T)serializer.Deserialize(reader);
                         }
                     }
